The replay UI has no way to find out how far a playback has got. When a replayed match ends, the replay mode writes one log line and throws away the match result and match id, so a widget can neither react to the end nor show the outcome. Let the replay UI ask whether a playback is waiting, running or over, be told when that changes, and read the final result and match id. Setting up again starts clean, a repeated finish keeps the first result, and a failing listener must not disturb the match. Rewards and the log line stay as they are.

The replay mode has two moments at which it knows something about the playback. SetupMatch queues the recorded actions and emotes, and FinishMatch receives the MatchResultVO and the match id. Nothing survives from either one. FinishMatch writes "MATCH FINISHED!" to the log and returns, so both of its arguments are lost as soon as the call ends.

That matters because the replay UI already depends on this object. The replay timer widget and the share button both fetch the current game mode from the match configuration model and cast it to ReplayGameMode. They can reach the mode, but it gives them no hint that the playback has begun or ended. A widget that wants to show the outcome, or to swap its controls at the end, would have to guess from outside.

The smallest useful model is three stages: Waiting before the recorded events are queued, Playing once they are, and Finished after FinishMatch. I leave out a paused stage. Neither SetupMatch nor FinishMatch hears about a pause, so a fourth value would be one that this class could never set honestly. The comment on the enum says that a paused match still counts as Playing, so that nobody reads more into the value than it carries.

I could send a global signal instead, since SetupMatch already gets ScheduleActionSignal from Context. I decide against that for two reasons. It needs a new signal type and probably a registration elsewhere, and the information concerns only those who already hold this particular mode. An event on the mode keeps the feature next to the data it describes. Widening IGameMode would be worse still, because every other mode would then need an answer to a question that only makes sense for replays.

An event alone is not enough, though. The replay UI is brought in by a loading step, and whether that happens before or after SetupMatch is something I still have to check. A widget that subscribes late would miss the change to Playing and wait for news that has already gone by. So the current stage is readable as PlaybackState too. A widget reads it once, subscribes to PlaybackStateChanged, and is right in either order.

The stage turns to Playing at the end of SetupMatch, after the loop that registers the emotes. If I announced it before gameMode.SetupMatch, listeners would hear of a running playback while the queue is still empty. If the setup of the recorded mode throws, the stage also stays at Waiting, which is the truth in that case. The exception itself still travels to the caller just as it does today.

Setting up the same instance a second time needs care. Without a reset, a replay that is watched again would still carry the result of the previous run while the new one plays. SetupMatch therefore starts by clearing the stored result and id and going back to Waiting. A result panel that listens gets that change first and can hide itself, and then it gets Playing when the queue is full. On the very first setup the stage is already Waiting, so only Playing is reported.

FinishMatch stores the values before it announces the new stage. A listener that reacts to Finished will most naturally read FinalResult straight away, and the other order would hand it an empty value. The same reasoning applies to the reset, where the fields are cleared before Waiting is reported. I clear the result with default( MatchResultVO ) so that the line does not depend on whether that type is a class or a struct.

A second FinishMatch for the same playback is possible in principle, for instance if an ending and an exit from the match both lead there. Today that merely writes the log line twice. I keep the log call first, so it still does, but after that the method returns if the stage is already Finished. Otherwise FinalResult would change behind the back of a panel that has already drawn it, with no event to say so, because the stage itself would not have changed.

Calling listeners from inside FinishMatch and SetupMatch brings a risk that these methods do not have now: a widget that throws would break the match flow that called them. It would also keep later listeners from hearing the news. I therefore walk through the invocation list, call each listener on its own and pass any exception to Debug.LogException. The fault stays visible in the console, while the match carries on and the other widgets are still told.

An example makes the difference concrete. Suppose FinishMatch is called with some result R and the id "m-42" after a normal setup. Under the present lines the console shows "MATCH FINISHED!" and nothing else can be observed. Under the new lines the same text appears, PlaybackState goes from Playing to Finished, FinalResult is R, FinalMatchId is "m-42", and each listener is called once with Finished. If a second call follows with "m-43", the text is logged again, FinalMatchId remains "m-42" and no listener is called.

Now take the same instance being set up once more. Today SetupMatch would simply queue everything again. With the new lines FinalMatchId first becomes null, listeners receive Waiting, the recorded events are queued through the same calls as before, and listeners receive Playing. Nothing in how actions are dispatched or emotes are registered with the tick service changes, so the playback itself should look identical to the viewer.

For callers the change only adds to what exists. The command that shows a replay builds the mode from a replay and a player tag, and that keeps working because the constructor is untouched. The widgets that cast to ReplayGameMode get new members they are free to ignore. One duty does come with the event: a widget has to unsubscribe when it is destroyed, since the mode probably outlives single UI elements. The comment on the event says so. The comments that describe finishing as nothing but a log line also have to be put right, as they would otherwise be false.

A test should pin down the order of reported stages across a first setup, a finish and a second setup, which is Playing, Finished, Waiting, Playing. It should check that the result and id are readable from within the Finished callback and empty within the Waiting one. It should also cover the repeated finish, and a first listener that throws while a second one still gets its call. Building a mode needs the game database model in Context, so such a test has to register that beforehand.

@@ -3,8 +3,12 @@
  * game mode the replay was recorded in and takes grid, leveling, rules, audience and intro view
  * from it. Result widgets come from the database's default definition. SetupMatch runs that mode's
  * setup, then queues every recorded action and emote so that the match replays itself. Loading
- * disables input and adds the replay UI, and finishing only writes a log line.
+ * disables input and adds the replay UI. The mode also tracks whether the playback is waiting,
+ * running or over and raises an event on each change; finishing keeps the result for the replay
+ * UI and hands out no rewards.
  */
+using System;
+
 using Assets._SuperSpellSaga.Scripts.Features.MatchConfiguration.Arena.api;
 using Assets._SuperSpellSaga.Scripts.Features.MatchConfiguration.Arena.impl;
 using Assets._SuperSpellSaga.Scripts.Features.MatchConfiguration.GameModes.api;
@@ -40,6 +44,19 @@
 		/// </summary>
 		public const float MAX_INACTIVE_TIME = 10f * 60f;
 
+		/// <summary>
+		/// Stages a playback goes through. A paused match still counts as Playing.
+		/// </summary>
+		public enum EPlaybackState
+		{
+			/// <summary>
+			/// The recorded actions and emotes are not completely queued yet.
+			/// </summary>
+			Waiting,
+			Playing,
+			Finished
+		}
+
 		private readonly MatchReplay replay;
 		private readonly string localPlayerTag;
 		/// <summary>
@@ -54,6 +71,17 @@
 		private readonly MatchResultDefinition matchResultDefinition;
 
 		private ReplayMatchParticipantCreator matchParticipantCreator;
+
+		private EPlaybackState playbackState = EPlaybackState.Waiting;
+		private MatchResultVO finalResult;
+		private string finalMatchId;
+
+		/// <summary>
+		/// Raised with the new state whenever the playback enters another one. Listeners that join
+		/// late should read PlaybackState first, and they have to unsubscribe when they are
+		/// destroyed.
+		/// </summary>
+		public event Action<EPlaybackState> PlaybackStateChanged;
 
 
 		public ReplayGameMode( MatchReplay replay, string localPlayerTag )
@@ -74,6 +102,30 @@
 		public string LocalPlayerTag
 		{
 			get { return localPlayerTag; }
+		}
+
+
+		public EPlaybackState PlaybackState
+		{
+			get { return playbackState; }
+		}
+
+
+		/// <summary>
+		/// Result of the replayed match. Only meaningful while PlaybackState is Finished.
+		/// </summary>
+		public MatchResultVO FinalResult
+		{
+			get { return finalResult; }
+		}
+
+
+		/// <summary>
+		/// Id the replayed match was finished with, or null before the playback is over.
+		/// </summary>
+		public string FinalMatchId
+		{
+			get { return finalMatchId; }
 		}
 
 
@@ -112,11 +164,13 @@
 
 
 		/// <summary>
-		/// The original mode's setup runs first, and then each recorded action is dispatched
-		/// through ScheduleActionSignal.
+		/// Clears what an earlier playback left behind. Then the original mode's setup runs, and
+		/// after it each recorded action is dispatched through ScheduleActionSignal.
 		/// </summary>
 		public void SetupMatch( SSHMatch match )
 		{
+			ResetPlayback();
+
 			gameMode.SetupMatch( match );
 
 			var scheduleActionSignal = Context.GetSignal<ScheduleActionSignal>();
@@ -130,16 +184,61 @@
 			// was recorded in.
 			foreach ( ReplayEmote emote in replay.Emotes )
 				tickService.ExecuteInTick( emote.Tick, emote.ShowEmote );
-		}
-
-
-		/// <summary>
-		/// Only logs: no reward request, no replay upload and no completion signal are sent from
-		/// here.
+
+			// Reported last, so that listeners never see a running playback with a partial queue.
+			ChangePlaybackState( EPlaybackState.Playing );
+		}
+
+
+		/// <summary>
+		/// Keeps the result and tells the listeners of this mode that the playback is over. No
+		/// reward request, no replay upload and no global signal are sent from here.
 		/// </summary>
 		public void FinishMatch( MatchResultVO matchResult, string matchId )
 		{
 			Debug.Log( "MATCH FINISHED!" );
+
+			// A repeated call must not replace a result that the UI may already be showing.
+			if ( playbackState == EPlaybackState.Finished )
+				return;
+
+			finalResult = matchResult;
+			finalMatchId = matchId;
+			ChangePlaybackState( EPlaybackState.Finished );
+		}
+
+
+		private void ResetPlayback()
+		{
+			finalResult = default( MatchResultVO );
+			finalMatchId = null;
+			ChangePlaybackState( EPlaybackState.Waiting );
+		}
+
+
+		private void ChangePlaybackState( EPlaybackState newState )
+		{
+			if ( playbackState == newState )
+				return;
+
+			playbackState = newState;
+
+			if ( PlaybackStateChanged == null )
+				return;
+
+			// Listeners are called one by one, so that a failing widget neither interrupts the
+			// match nor keeps the other listeners from being told.
+			foreach ( Action<EPlaybackState> listener in PlaybackStateChanged.GetInvocationList() )
+			{
+				try
+				{
+					listener( newState );
+				}
+				catch ( Exception exception )
+				{
+					Debug.LogException( exception );
+				}
+			}
 		}
 
 
